During a DGP status recall, each unit that responded is asked for its firmware version exactly once. If the reply that comes back is not a version reply, the unit is silently passed over: no firmware event is raised, and its version stays unknown until somebody runs another full recall. Units that miss should get one more chance within the same recall, after every other unit has had its turn. Units that answer first time must not be asked again, input expanders must not have their configuration requested twice, and completion must still be announced last.

The firmware step in ExecuteCommandAsync walks _respondedDgps, builds a version packet for each uid, sends it, and looks at the byte at index 5 of the reply. When that byte equals GalbevexProtocol.Header.DgpVersion, it reads a 12-character name from index 8 and raises DeviceFirmwareInformation. When it does not, nothing happens at all. There is no else branch, no record of the miss, and the loop goes on to the next unit.

That is awkward because every uid in that list belongs to a unit the status recall has just found present. A reply with some other header is therefore more likely a passing condition, such as a busy unit or an unrelated message arriving in that slot, than a unit with no version to give. I infer that rather than know it, but the cost of being wrong is small: one more packet for a unit that misses again.

The first decision is when to ask again. Repeating the request on the spot, inside the loop, would be the shortest code, but it asks a busy unit again at the moment it is least likely to be ready, and it holds up all the units behind it. I prefer to finish the pass over all units, remember the ones that missed, and return to them afterwards. The rest of the pass then acts as a natural pause. With a single unit that pause is almost nothing, and I accept that rather than invent a delay whose right length I cannot justify from this code.

To ask from two places I need the request and the reply check in one method that says whether a version came back. RequestFirmwareVersionAsync takes the uid, does what the loop body does today, and returns true after raising the event or false when the header differs. The packet, the header index, the name position and the contents of EventCosInfo all stay as they are, so a version obtained on the second attempt produces the same event as one obtained on the first.

The input expander request needs care. Today it follows the version request for each InputExpander and is sent whether or not the version reply matched. If the later rounds simply reran the whole loop body, an expander that missed would have its ExpanderTest configuration fetched twice. So that call stays in the first pass only, in its present position, and the repeat rounds deal with nothing but versions.

The number of rounds should be bounded, and I want it adjustable without touching the loop. The constructor already sets _statusLength as a plain field, so _firmwareRounds follows the same habit: a protected int set to 2. A derived class, if there is one, can choose another number in its own constructor. The first pass is unconditional and the repeat loop starts counting at 1, so a value of 1 gives today's single request, and zero or a negative number gives the same rather than skipping the firmware step.

Take a recall that collects a keypad as unit 1 and an input expander as unit 2, where unit 1's first reply carries a different header and unit 2's carries DgpVersion. Under the present lines two version packets go out, one firmware event is raised for unit 2, the expander configuration is requested, and DgpStatusRecallCompleted follows with unit 1's version missing. Under the new lines the same two packets go out in the same order, unit 1 lands in the unanswered list, and after the expander request a third packet goes to unit 1. If that reply matches, its firmware event is raised too, and only then comes the completed event.

If unit 1 misses again, the loop ends because round reaches 2, which is no longer below _firmwareRounds. Three version packets have been sent, one firmware event raised, and the recall completes as it does now. I do not raise anything special for a unit that never answers; I know of no event code meant for that, and announcing a failure is a separate question. When both units match first time, the unanswered list is empty, the repeat loop never runs, and the traffic is identical to today's.

The visible cost is time. Completion now waits for the repeat round, so a recall with several units that miss takes longer by roughly one reply or timeout for each of them. That is the reason for a default of 2 and not more. An exception from SendPacketAsync during a repeat would escape ExecuteCommandAsync before the completed event, just as one in the first pass does already. I leave that behaviour alone, since swallowing it only on the second attempt would be inconsistent.

BuildRequestVersionPacket is virtual, and it can now be called more than once for the same uid in a single recall. The version here builds a fresh list on every call, so it is safe. An override that kept state between calls might not be, so that expectation deserves a summary on the method. The file's opening comment also describes when the completed event is raised, and it should mention the repeat rounds.

One thing still has to be checked: whether the configuration request for an expander uses the same connection and may still be in progress when the repeat round begins. It is awaited, and the present loop already sends the next unit's version request straight after it, so the repeat round adds no new kind of overlap.

A test should use a fake connection that returns scripted replies for each unit. It should pin down that a unit which misses and then matches yields exactly one firmware event carrying the second reply's version, that a unit which matches first time is asked once, and that a unit which always misses is asked exactly twice. It should also confirm that an expander which misses triggers a single ExpanderTest request, and that DgpStatusRecallCompleted comes after every firmware event.

@@ -4,7 +4,8 @@
  * collected in _respondedDgps. After the base recall, ExecuteCommandAsync asks each collected unit
  * for its firmware version and raises a firmware event when the reply header matches. For input
  * expanders it also requests the ExpanderTest configuration. _skipRaisingCompleteEvent is set
- * before the base call, and DgpStatusRecallCompleted is raised here only after the firmware step.
+ * before the base call, and DgpStatusRecallCompleted is raised here only after the firmware step,
+ * including the repeat rounds for units whose version reply did not match.
  */
 using quadavan.ServiceCommon.Helpers;
 using quadavan.ServiceCommon;
@@ -31,12 +32,19 @@
         /// </summary>
         protected readonly List<string> _respondedDgps;
 
+        /// <summary>
+        /// How many times a unit may be asked for its firmware version in one recall. The first
+        /// request is always sent; values above 1 allow repeats for units that did not answer it.
+        /// </summary>
+        protected int _firmwareRounds;
+
         public RecallDgpStatus(ICommsConnection commsConnection)
             : base(commsConnection)
         {
             _header = GalbevexProtocol.Header.RecallDgpStatus;
             _statusLength = 3;
             _respondedDgps = new List<string>();
+            _firmwareRounds = 2;
         }
 
         /// <summary>
@@ -50,6 +58,10 @@
             return UidHelper.BuildDeviceUid(deviceType, _controllerData.Id, dgpNo);
         }
 
+        /// <summary>
+        /// Can be called more than once for the same unit in one recall, so each call has to return
+        /// a complete new packet.
+        /// </summary>
         protected virtual List<byte> BuildRequestVersionPacket(string uid)
         {
             // The packet starts with these two bytes, then gets the unit shell header addressed to
@@ -65,27 +77,12 @@
             _skipRaisingCompleteEvent = true;
             ErrorCode erc = await base.ExecuteCommandAsync();
             // now retrieve firmware
+            var unanswered = new List<string>();
             foreach (string uid in _respondedDgps)
             {
-                var packetToSend = BuildRequestVersionPacket(uid);
-                byte[] response = await _commsConnection.SendPacketAsync(packetToSend.ToArray());
-                // The reply header type is at index 5; when it matches, a 12-character version is
-                // read from index 8.
-                byte headerType = response.GetByte(5);
-                if (headerType == (byte)GalbevexProtocol.Header.DgpVersion)
-                {
-                    string firmwareVersion = response.GetName(8, 12);
-                    var cosInfo = new EventCosInfo()
-                    {
-                        DeviceUid = uid,
-                        EventCode = EventCode.DeviceFirmwareInformation,
-                        ControllerId = UidHelper.GetControllerId(uid),
-                        EventInfoData = new EventInfoData()
-                        {
-                            OtherInfo = firmwareVersion
-                        }
-                    };
-                    await EventServiceClient.RaiseEventAsync(cosInfo);
+                if (!await RequestFirmwareVersionAsync(uid))
+                {
+                    unanswered.Add(uid);
                 }
 
                 // Input expanders get the extra configuration request whether or not the version
@@ -97,8 +94,58 @@
                     await PanelCommsServiceClient.RetrieveConfigRequestAsync(UidHelper.BuildDeviceUid(DeviceType.ExpanderTest, _controllerData.Id, deviceNo));
                 }
             }
+            await RepeatFirmwareRequestsAsync(unanswered);
             await RaiseRequestingEventAsync(EventCode.DgpStatusRecallCompleted);
             return erc;
+        }
+
+        /// <summary>
+        /// Asks one unit for its firmware version and raises the firmware event. Returns false when
+        /// the reply is not a version reply.
+        /// </summary>
+        private async Task<bool> RequestFirmwareVersionAsync(string uid)
+        {
+            var packetToSend = BuildRequestVersionPacket(uid);
+            byte[] response = await _commsConnection.SendPacketAsync(packetToSend.ToArray());
+            // The reply header type is at index 5; when it matches, a 12-character version is
+            // read from index 8.
+            byte headerType = response.GetByte(5);
+            if (headerType != (byte)GalbevexProtocol.Header.DgpVersion)
+            {
+                return false;
+            }
+            string firmwareVersion = response.GetName(8, 12);
+            var cosInfo = new EventCosInfo()
+            {
+                DeviceUid = uid,
+                EventCode = EventCode.DeviceFirmwareInformation,
+                ControllerId = UidHelper.GetControllerId(uid),
+                EventInfoData = new EventInfoData()
+                {
+                    OtherInfo = firmwareVersion
+                }
+            };
+            await EventServiceClient.RaiseEventAsync(cosInfo);
+            return true;
+        }
+
+        private async Task RepeatFirmwareRequestsAsync(List<string> unanswered)
+        {
+            // Round 0 is the pass over all units in ExecuteCommandAsync. Only the version is
+            // requested again here, never the expander configuration.
+            var pending = unanswered;
+            for (int round = 1; round < _firmwareRounds && pending.Count > 0; round++)
+            {
+                var stillUnanswered = new List<string>();
+                foreach (string uid in pending)
+                {
+                    if (!await RequestFirmwareVersionAsync(uid))
+                    {
+                        stillUnanswered.Add(uid);
+                    }
+                }
+                pending = stillUnanswered;
+            }
         }
 
         protected override async Task ProcessRecallResponse(byte[] response)
